The giant column drifts out of step with the planet's giants unless giants are only appended or removed. A giant inserted or moved to another place ends up last in the column, and clearing the collection leaves every old portrait standing. The number on a portrait then no longer names the key that selects its giant.

Make the column show exactly the planet's giants, in the planet's order, after any change to the collection. Portraits of giants that stay should be kept, not rebuilt. A second number key press should count as repeated only when it reaches the same giant.

The column keeps its own list, portraits, next to planet.Giants, and the number keys rely on the two having the same order. Hotkeys are numbered from 1 by position in portraits, while OnKeyPressed takes the index from the key and reads planet.Giants with it. As long as both lists agree, the label and the key mean the same giant. As soon as they differ, the player presses the number on one portrait and gets another giant.

The present handler cannot keep them equal. OnGiantCollectionChanged removes a portrait for everything in OldItems and adds one for everything in NewItems, and AddGiantPortrait always appends. The position the event reports is never looked at. That is right for a giant added at the end or taken away, and wrong for an insertion, a move, or a replacement anywhere but in the last place.

Take a planet with giants A and B, and insert C at index 0. The collection is now C, A, B, but the present lines leave portraits as A, B, C, so C carries the label 3. Pressing 1 picks planet.Giants[0], which is C, while the portrait labelled 1 shows A. With the new lines the list becomes C, A, B, the labels follow, and key 1 selects the giant whose portrait says 1.

A move is subtler. If C goes from the end of A, B, C to the front, the event names C in both OldItems and NewItems. The present code drops the portrait, builds a fresh one and appends it, so the column reads A, B, C exactly as before. The portrait has been thrown away for nothing and the reorder is lost.

A reset is the worst case. Clearing an observable collection raises an event whose OldItems and NewItems are both null, so both branches are skipped and the old portraits stay. If D is then added, the column holds A, B, C and D with D labelled 4, yet the collection has one giant, so the bound in OnKeyPressed accepts only key 1. The label 4 is dead and the label 1 belongs to a giant that is gone.

I could switch on the event's action and handle each kind with its indices. That means a separate branch for add, remove, replace, move and reset, each with index arithmetic, and a reset would still need a full rebuild. It would also trust that the collection fills in the indices properly, which I would have to check. The other obvious route, rebuilding every portrait on every event, is short but discards controls that have not changed, along with the size and position they are easing from.

So I compare against the collection itself. SynchronizePortraits walks planet.Giants by index and looks for each giant's portrait from that index onward. If it is already in place nothing happens; if it sits further back it is moved forward; if there is none, one is created and inserted. After the walk the first planet.Giants.Count entries are right by construction, and whatever remains behind them belongs to no giant and is removed. The same method can fill the column in OnLoad, so there is one path instead of two.

Removal falls out of this without a special case. With A, B, C and A taken away, the walk pulls B to the front, then C behind it, and leaves A at the tail, where it is dropped. The intermediate moves only shuffle entries in a list. Starting the search at the current index also means that a giant listed twice would get two portraits, as it does today, because an entry that is already settled is never claimed again. An empty collection skips the walk and drops everything, which is the reset case.

The approach assumes that the collection has already changed when it raises its event. That is how the framework's observable collection behaves, and planet.Giants is probably that or something built on it, but it is worth confirming. If it announced changes beforehand, the column would lag one change behind.

Children is the awkward part. The header promises that it holds the portraits in the same order as the list, and the file only ever uses Add, Remove and Count on it. Restoring its order would mean taking portraits out and adding them again, which may well unload and reload them. The order of Children probably only decides what is drawn on top, so I give up that promise, say so in the header, and let portraits alone carry the order. OnMeasure and the two totals in ScaleAndPosition that count Children switch to portraits.Count, so that the layout reads one source. The two counts are equal once a synchronisation is done, so three giants still measure 192 + 32 + 8 = 232.

InvalidateMeasure stays where it is today, on the creation of a portrait. A pure reorder leaves the count and therefore the desired height alone, so it needs no new measurement, and the kept portraits can ease to their new places on the following updates. Removal does not request a measurement today either, and I leave that as it is, since it is a separate question from order. Hotkeys are renumbered once at the end of a synchronisation instead of after every single portrait.

The repeat check has the same flaw in miniature. It compares lastKeySelection, which is an index. Press 1 to select A, let A leave the planet, and press 1 again within 500 ms: the present code reports B as a repeated selection although B has never been chosen. Remembering the giant fixes that, and the second press gives twice as false. It also means that a giant reached under its new number shortly after a move counts as repeated, which fits a flag that describes the selection. When the remembered giant's portrait is removed I clear the field, so it neither holds on to a departed giant nor matches if that giant comes back.

For callers the surface stays put. GameplayScreen constructs the control with the model and subscribes to Selected, and I touch neither the constructor nor the event. The range of accepted keys is unchanged, and each accepted press still raises one selection. What a listener can notice is that the repeated flag now follows the giant, and that the numbers on screen can be trusted after a reorder.

Tests should pin the order of portraits and their labels after an insertion at the front, a move in each direction, a replacement in the middle and a clear followed by an addition. A move should keep the same portrait instance and raise Selected exactly once when that portrait is chosen, which would catch a doubled subscription. For the keys, pressing 1 twice within 500 ms should flag the second press, and doing so with the first giant removed in between should not. A planet that starts with several giants should still load in order.

@@ -2,9 +2,12 @@
  * A column of giant portraits anchored bottom-left, one per giant on the planet, kept in sync with
  * the planet's giant collection. Portraits near the mouse pointer grow, and on every update their
  * sizes and positions ease toward those targets. Number keys starting at 1 select giants, and
- * pressing the same key twice within 500 ms of game time flags the selection as repeated. Each
- * portrait's Selected event is re-raised as this control's Selected event. The portraits list and
- * Children receive the same portraits in the same order.
+ * reaching the same giant twice within 500 ms of game time flags the selection as repeated. Each
+ * portrait's Selected event is re-raised as this control's Selected event.
+ *
+ * The portraits list has the order of the planet's giant collection after every kind of change to
+ * that collection, so the number on a portrait is the key that selects its giant. Children holds
+ * the same portraits, but in the order in which they were created.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,13 +37,18 @@
 		TimeSpan currentGameTime;
 		TimeSpan lastKeyPressTime;
 		/// <summary>
-		/// -1 means no earlier key press, so the first press can never count as a repeat.
-		/// </summary>
-		int lastKeySelection = -1;
+		/// The giant selected by the last key press. Null means there was no earlier key press, or
+		/// that its giant has left since, so the next press can never count as a repeat.
+		/// </summary>
+		Giant lastKeyGiant;
 
 		Planet planet;
 		Vector2 localMousePosition;
 
+		/// <summary>
+		/// One portrait per giant, index for index with planet.Giants. Measuring, layout and hotkeys
+		/// all go by this list and not by Children, whose order may differ.
+		/// </summary>
 		System.Collections.Generic.List<GiantPortrait> portraits = new System.Collections.Generic.List<GiantPortrait>();
 
 		/// <summary>
@@ -63,7 +71,7 @@
 		protected override void OnLoad()
 		{
 			// setup all giant buttons here
-			planet.Giants.Foreach(AddGiantPortrait);
+			SynchronizePortraits();
 			planet.Giants.CollectionChanged += OnGiantCollectionChanged;
 
 			base.OnLoad();
@@ -71,31 +79,47 @@
 
 		void OnGiantCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-			{
-				e.OldItems.Cast<Giant>().Foreach(RemoveGiantPortrait);
-			}
-
-			if (e.NewItems != null)
-			{
-				e.NewItems.Cast<Giant>().Foreach(AddGiantPortrait);
-			}
-		}
-
-		void RemoveGiantPortrait(Giant obj)
-		{
-			GiantPortrait portrait = portraits.Find(p => p.Model == obj);
-			portrait.Selected -= OnSelected;
-
-			Children.Remove(portrait);
-			portraits.Remove(portrait);
-
-			// Hotkeys are renumbered from 1 by list position, so removing a giant shifts every
-			// later hotkey down by one.
+			// The items and indices in the event are not used. A reset carries neither, and the
+			// collection itself already holds the outcome of every other kind of change.
+			SynchronizePortraits();
+		}
+
+		/// <summary>
+		/// Makes the portraits list match planet.Giants index for index. Portraits of giants that
+		/// are still present are kept and moved, so they can ease to their new place from where they
+		/// are. Only giants without a portrait get a new one.
+		/// </summary>
+		void SynchronizePortraits()
+		{
+			for (int i = 0; i < planet.Giants.Count; i++)
+			{
+				Giant giant = planet.Giants[i];
+
+				// Everything before i is already settled, so the search starts at i and never
+				// takes a portrait away from an earlier giant.
+				int current = portraits.FindIndex(i, p => p.Model == giant);
+
+				if (current < 0)
+				{
+					InsertGiantPortrait(i, giant);
+				}
+				else if (current > i)
+				{
+					MoveGiantPortrait(current, i);
+				}
+			}
+
+			// The loop pulled every portrait that is still needed to the front. What is left
+			// behind them belongs to giants that are gone.
+			while (portraits.Count > planet.Giants.Count)
+			{
+				RemoveGiantPortrait(portraits.Count - 1);
+			}
+
 			UpdateGiantHotKeys();
 		}
 
-		void AddGiantPortrait(Giant giant)
+		void InsertGiantPortrait(int index, Giant giant)
 		{
 			GiantPortrait portrait = new GiantPortrait(giant);
 
@@ -104,13 +128,41 @@
 
 			// add to control collection
 			Children.Add(portrait);
-            portraits.Add(portrait);
-            InvalidateMeasure();
-
-			UpdateGiantHotKeys();
-		}
-
-
+			portraits.Insert(index, portrait);
+			InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Changes only the place in the portraits list. The control stays in Children and keeps its
+		/// event handler, size and position.
+		/// </summary>
+		void MoveGiantPortrait(int oldIndex, int newIndex)
+		{
+			GiantPortrait portrait = portraits[oldIndex];
+
+			portraits.RemoveAt(oldIndex);
+			portraits.Insert(newIndex, portrait);
+		}
+
+		void RemoveGiantPortrait(int index)
+		{
+			GiantPortrait portrait = portraits[index];
+			portrait.Selected -= OnSelected;
+
+			Children.Remove(portrait);
+			portraits.RemoveAt(index);
+
+			// A giant that left must not turn a later key press into a repeat.
+			if (portrait.Model == lastKeyGiant)
+			{
+				lastKeyGiant = null;
+			}
+		}
+
+		/// <summary>
+		/// Hotkeys are renumbered from 1 by list position, so inserting, moving or removing a giant
+		/// shifts the hotkeys of the giants around it.
+		/// </summary>
 		void UpdateGiantHotKeys()
 		{
 			for (int i = 0; i < portraits.Count; i++)
@@ -171,7 +223,7 @@
 		{
 			// Width is fixed at 100. Height is 64 per portrait, plus 32 of margin, plus 4 between
 			// each pair: three giants give 192 + 32 + 8 = 232.
-			Vector2 desiredSize = new Vector2(100, DefaultSize* Children.Count + (2 * 16) + (Children.Count-1) * DefaultSpacing);
+			Vector2 desiredSize = new Vector2(100, DefaultSize * portraits.Count + (2 * 16) + (portraits.Count - 1) * DefaultSpacing);
 
 
 
@@ -193,7 +245,7 @@
 			var sizes = new float[portraits.Count];
 			var offsets = new float[portraits.Count];
 
-			float totalSpace = Children.Count * DefaultSize + (Children.Count-1) * DefaultSpacing;
+			float totalSpace = portraits.Count * DefaultSize + (portraits.Count - 1) * DefaultSpacing;
 			for (int i = 0; i < portraits.Count; i++)
 			{
 				// This is the resting center of slot i, counted upward from the bottom edge less
@@ -224,7 +276,7 @@
 			// Half of the extra height from growth is added to every slot's position. This shifts
 			// the stack down, so the growth spreads both above and below the resting column rather
 			// than only upward.
-			float newSpace = offsets[Children.Count - 1] + sizes[Children.Count - 1];
+			float newSpace = offsets[portraits.Count - 1] + sizes[portraits.Count - 1];
 			// lerp is the share of the old value kept this frame. At 1/60 s it is about 0.825,
 			// moving each portrait roughly 17% of the way toward its target. After one second
 			// about 0.001% of the gap remains.
@@ -251,16 +303,19 @@
 		protected override bool OnKeyPressed(Keys key, bool repetition)
 		{
 			// Keys from D1 up to one per giant are handled, and auto-repeats are ignored. The
-			// selection indexes planet.Giants directly rather than the portrait list.
+			// portraits list shares the order of planet.Giants, so the index taken from the key
+			// leads to the giant whose portrait shows that number.
 			if (key >= Keys.D1 && key < Keys.D1 + planet.Giants.Count && !repetition)
 			{
-				int selection = key - Keys.D1;
-				// The time comparison uses the game time captured in the most recent OnUpdate.
-				bool twice = (lastKeySelection == selection && lastKeyPressTime + TimeSpan.FromMilliseconds(500) >= currentGameTime);
-
-				OnSelected(this, new GiantSelectedEventArgs(planet.Giants[selection], twice));
-
-				lastKeySelection = selection;
+				Giant giant = planet.Giants[key - Keys.D1];
+				// Giants are compared rather than keys, because a key can lead to another giant
+				// once the collection has changed. The time comparison uses the game time captured
+				// in the most recent OnUpdate.
+				bool twice = (lastKeyGiant == giant && lastKeyPressTime + TimeSpan.FromMilliseconds(500) >= currentGameTime);
+
+				OnSelected(this, new GiantSelectedEventArgs(giant, twice));
+
+				lastKeyGiant = giant;
 				lastKeyPressTime = currentGameTime;
 			}
 
